The progress dialog enforces the rule that a bar's value may not go past its maximum in three separate ways. The main-bar setter and the sub-bar setter each repeat the same inline comparison, and the sub-bar step uses its own guard. These copies can drift apart, and the comments that explain the rule are spread across them. One clamping rule should apply to both bars and to all three entry points. Visible behaviour must not change: which calls repaint, what happens to values past the maximum, and the exceptions for values below the minimum.

The dialog has two progress bars, pbrProgressMain and pbrProgressSub, and three public ways to move them: SetMain, IncSub and SetSub. ProgressBar throws if Value is set above Maximum, so each of the three protects itself. SetMain rewrites its progress parameter with a conditional expression that compares it to pbrProgressMain.Maximum and then assigns it. SetSub assigns the same conditional expression, written against pbrProgressSub, directly to Value. IncSub checks `pbrProgressSub.Value < pbrProgressSub.Maximum` and only then uses the post-increment. That is one rule written three times, in two different forms.

This is duplication worth removing because the rule is the core job of the class. The loading code does not keep track of the maximum it passed to InitSub. It calls IncSub once per race and sometimes pushes the sub bar straight to its maximum with SetSub. If one of the copies is changed later, for example to also clamp at Minimum or to use a different comparison, the others keep the old behaviour without anyone noticing. The comments also explain the rule in pieces: SetMain says that values are clamped, and SetSub says only that it "clamps like SetMain".

I want a single private static helper that takes the bar and the target value and assigns the clamped result. SetMain and SetSub call it with their argument, and IncSub calls it with the current value plus one. The explanation of the clamp then lives in the helper, and the public methods keep only the comments about what makes each of them different: SetMain also restarts the sub bar at 0, SetSub skips DoEvents, and IncSub keeps counting in debugSubCount after the bar is full.

The code suggests two alternatives. The first is a helper that returns the clamped int and leaves the assignment to the callers. That still spreads the pattern across three call sites and does not fit IncSub well. The second is a helper that also calls Application.DoEvents. That would either make SetSub repaint when it does not today, or require a flag to turn the repaint off, so I keep DoEvents in the callers exactly where it is now.

IncSub needs care. Its guard compares Value with Maximum before incrementing, so it never overflows. If I compute `pbrProgressSub.Value + 1` as an int, the sum wraps to int.MinValue when Maximum is int.MaxValue and the bar is already full. The clamp would not catch that, and the assignment would throw where the present code does nothing. No caller is likely to pass such a maximum, since InitSub probably gets a race count or a fixed constant, but the refactor should not add that failure. I therefore give the helper a long parameter, pass `Value + 1L` from IncSub, and take `(int)Math.Min(progress, bar.Maximum)`. The int arguments from SetMain and SetSub widen implicitly. After the Min the result always fits in an int, because it is at most Maximum and any smaller value came from an int argument or from Value plus one, which is below Maximum. Math comes from System, which is already imported.

Two examples show that the behaviour matches. Take the sub bar after InitSub(3) with Value at 3. Today IncSub sees that 3 is not less than 3 and leaves the bar alone. With the helper, Math.Min(4L, 3) gives 3 and Value is set to 3 again, which changes nothing. In both versions debugSubCount grows by one and DoEvents runs. Next, take SetMain(120) with the main bar at its default Maximum of 100. Today progress becomes 100, the main bar shows 100 and the sub bar resets to 0. With the helper, Math.Min(120L, 100) is 100, followed by the same reset and DoEvents.

Values below the minimum should still fail as they do now. A negative value such as -5 passes through the present conditional unchanged and the ProgressBar setter throws ArgumentOutOfRangeException. Math.Min(-5L, 100) is also -5, the cast keeps it as -5, and the same exception follows. I will note in the helper's comment that only the upper bound is clamped, so nobody mistakes it for a full range clamp.

InitSub stays as it is. It sets Value to 0 before changing Maximum, so a smaller new maximum never conflicts with the old value, and it has no clamp to share. The public signatures of SetMain, IncSub and SetSub stay the same. The loading code, the main form and the test helper that creates the form with an empty callback keep compiling and behave as before.

Tests should cover the edges where the old and new logic could differ. With a maximum of 3, calling IncSub five times should leave the sub bar at 3 without throwing. SetSub with a value above the sub maximum should leave the bar at that maximum. SetMain above 100 should leave the main bar at 100 and the sub bar at 0. SetSub(-1) should still throw ArgumentOutOfRangeException. An extra case with InitSub(int.MaxValue) and SetSub(int.MaxValue) followed by IncSub should confirm that the long parameter prevents the wrap-around.

@@ -60,10 +60,8 @@
         /// <param name="progress"></param>
         public void SetMain(int progress)
         {
-            // Values above the main bar's Maximum are clamped because ProgressBar rejects them.
             // Moving the main bar also restarts the sub bar at 0.
-            progress = (progress > pbrProgressMain.Maximum ? pbrProgressMain.Maximum : progress);
-            pbrProgressMain.Value = progress;
+            SetClamped(pbrProgressMain, progress);
             pbrProgressSub.Value = 0;
             Application.DoEvents();
         }
@@ -87,10 +85,7 @@
             debugSubCount+=1;
             // Calls beyond Maximum are still counted in debugSubCount but leave the bar full, so
             // callers may step more times than the maximum they set.
-            if(pbrProgressSub.Value < pbrProgressSub.Maximum)
-            {
-                pbrProgressSub.Value++;
-            }
+            SetClamped(pbrProgressSub, pbrProgressSub.Value + 1L);
             Application.DoEvents();
         }
 
@@ -100,9 +95,22 @@
         /// <param name="progress"></param>
         public void SetSub(int progress)
         {
-            // This clamps like SetMain but does not call DoEvents, so the change appears on the
-            // next repaint.
-            pbrProgressSub.Value = (progress > pbrProgressSub.Maximum ? pbrProgressSub.Maximum : progress);
+            // Unlike SetMain this does not call DoEvents, so the change appears on the next
+            // repaint.
+            SetClamped(pbrProgressSub, progress);
+        }
+
+        /// <summary>
+        /// 最大値を超えないように進捗バーの値を設定します。
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="progress"></param>
+        private static void SetClamped(ProgressBar bar, long progress)
+        {
+            // ProgressBar rejects values above Maximum, so those are clamped to it. Values below
+            // Minimum are passed on unchanged and the control still rejects them.
+            // progress is a long so that a step past an int.MaxValue Maximum cannot wrap around.
+            bar.Value = (int)Math.Min(progress, bar.Maximum);
         }
 
         /// <summary>
